The blocking HTTP helpers release a server response only when everything goes well. If reading the body fails partway, or a downloaded image turns out not to be an image, the response stays open. The GET that retries until it receives a 200 also abandons each response with any other status before trying again. The framework allows few simultaneous connections per host, so leftover responses can leave later requests waiting for a free one. The text POSTs, the text GET, the image GET and the retrying GET should release every response they obtain, whatever the outcome. Return values and exceptions reaching callers must stay the same.

The common flaw is that releasing the response is written as an ordinary statement after the work, so it only runs if nothing throws first. An HttpWebResponse holds its connection until it is closed or its body is read to the end. HttpWebRequest draws on a small pool of connections per host, by default two in a desktop process, so a response that is never closed costs more than some memory. It can make an unrelated later request to the same host wait.

Both text POSTs have the same shape. They call GetResponse, set strResult to an empty string, read the body if the status is OK, and then call response.Close(). A status such as 204 is handled properly, because the if is skipped and Close still runs. The gap is ReadToEnd: if the server drops the connection halfway through the body, the exception leaves the method and Close is never reached.

The image GET has a more likely way to fail. It copies the body into a MemoryStream, calls Image.FromStream, and only then closes the response stream. FromStream throws when the bytes are not a picture, which is what happens when a server answers an image address with a 200 and an HTML page. The main form assigns the result of this method straight to a picture box, so a user's avatar address that no longer leads to an image is a realistic input.

The text GET opens the stream in one chained expression and never keeps the response in a variable. It closes streamReader and responseStream after ReadToEnd, so a failed read skips both. On success, closing the stream is enough to release the connection, so that path is sound today. I still want the response itself in a variable, because then its lifetime is explicit and does not depend on GetResponseStream and the StreamReader constructor both succeeding.

The retrying GET is the worst case, since it needs no exception at all. When the status is not OK, the whole if block is skipped, including httpWebResponse.Close(), and control falls through to the next attempt with the previous response still open. Each such round can hold one more connection. After two of them the next GetResponse probably has nothing to run on and sits there until it times out, so a loop meant to recover from a bad answer ends up blocking itself.

Suppose that loop receives 202, 202 and then a 200 with the body " ok ". Under the present lines the two 202 responses both stay open, and with a limit of two the third request waits for a connection that nobody is going to give back. If it gets through at all, the result is "ok". Under the new lines each 202 response is closed before the next attempt begins, the third request finds a free connection, and the result is "ok" after Trim, exactly as the method intends.

For the image GET, take a 200 response whose body is the text "not an image". Today CopyTo fills the MemoryStream, Image.FromStream throws an ArgumentException, and stream.Close() is skipped. With the new lines the response and its stream are closed as soon as CopyTo finishes, and FromStream then throws the same ArgumentException to the same caller. With a real picture the method returns an Image just as before. The MemoryStream must remain open, because the image keeps using it, so it stays outside the using statements and the comment explaining this stays with it.

I prefer using statements to adding a Close call in catch blocks. A catch in each method would have to rethrow and would repeat the clean-up, and it would be easy to miss a path again, as the non-200 branch of the loop shows. A using covers the normal end, a break and an exception with one construct. A shared helper that reads the text would also be possible, but the methods differ in encoding, status handling and retry behaviour, and merging them would change more than this problem calls for.

In the loop, the response variable is declared before the inner try that assigns it, so I wrap the existing variable in using (httpWebResponse) after that try rather than moving the declaration. The break that leaves the loop sits inside the using, and C# runs the disposal before control leaves, so object_html is already filled and the connection is released. The separate Close calls for the response and reader become redundant and go away, along with the small comment above them.

The inner catch also deserves care. When GetResponse throws for an error status such as 503, the WebException carries a response of its own in e.Response. This catch discards the exception and continues, so nobody else can ever close that response. The framework probably has the body of such responses buffered already, which would make this less costly than the non-200 case, but closing it is cheap and correct. It needs a null check, because a timeout or a failed name lookup has no response attached. In the methods where the exception reaches the caller I leave e.Response alone, since the caller may want to read it.

Nothing visible to callers should move. The certificate request passes null for its cookies and uses the returned string, and the text POSTs still give an empty string for a status that is neither an error nor 200. Signatures stay as they are. The retry policy also stays, including the absence of a delay between attempts; that may merit its own discussion, but it is a different question from releasing connections. The comment in the form POST saying that the response is closed below has to be reworded, because a using now does that work.

A test needs a small local listener. One case should serve more non-200 answers than the connection limit before a 200 and check that the retrying GET returns the trimmed body promptly. Another should serve text to the image GET several times, expect the ArgumentException each time, and then check that a valid picture still loads from the same host. A third should declare a longer body than it sends, and confirm that the text methods still throw and that a following request to that host succeeds.

@@ -61,20 +61,19 @@
             }
 
 
-            HttpWebResponse response =(HttpWebResponse)request.GetResponse();
-
             string strResult = "";
 
-            // A status that does not throw but is not 200 leaves strResult empty. The response is
-            // still closed below.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                StreamReader readerResult = new StreamReader(response.GetResponseStream());
-
-                strResult = readerResult.ReadToEnd();               
-            }
-
-            response.Close();
+            // The using block closes the response even when reading the body throws.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                // A status that does not throw but is not 200 leaves strResult empty.
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    StreamReader readerResult = new StreamReader(response.GetResponseStream());
+
+                    strResult = readerResult.ReadToEnd();
+                }
+            }
 
 
             return strResult;
@@ -98,19 +97,19 @@
 
             request.Method = "GET";
 
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            
-            Stream stream = response.GetResponseStream();
-
             // The body is copied into a MemoryStream that stays open, because an Image made by
             // Image.FromStream needs its stream for as long as the image is used.
             MemoryStream memory = new MemoryStream();
-            stream.CopyTo(memory);
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                stream.CopyTo(memory);
+            }
+
             memory.Position = 0;
 
             Image img = Image.FromStream(memory);
-
-            stream.Close();
 
             return img;
         }
@@ -145,18 +144,17 @@
             
 
 
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
             string strResult = "";
 
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                StreamReader readerResult = new StreamReader(response.GetResponseStream());
-
-                strResult = readerResult.ReadToEnd();
-            }
-
-            response.Close();
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    StreamReader readerResult = new StreamReader(response.GetResponseStream());
+
+                    strResult = readerResult.ReadToEnd();
+                }
+            }
 
             return strResult;
         }
@@ -176,14 +174,11 @@
                 request.ContentType="application/x-www-form-urlencoded";
 
                 //将返回结果转换为字符串
-                Stream responseStream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-
-                StreamReader streamReader = new StreamReader(responseStream);
-
-                result = streamReader.ReadToEnd();
-
-                streamReader.Close();
-                responseStream.Close();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    result = streamReader.ReadToEnd();
+                }
 
                 
                 return result;
@@ -284,28 +279,32 @@
                     {
 
                         WebExceptionStatus status = e.Status;
+
+                        // An error status brings its own response, which nobody else can close.
+                        if (e.Response != null)
+                        {
+                            e.Response.Close();
+                        }
+
                         // A failed GetResponse skips to the next attempt. The status is read but
                         // not used.
                         continue;
 
                     }
 
-                    if (httpWebResponse.StatusCode == HttpStatusCode.OK)
-                    {
-                        System.IO.StreamReader streamReader = new System.IO.StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
-
-                        object_html = streamReader.ReadToEnd().Trim();
-
-
-                        //短路关闭
-                        httpWebResponse.Close();
-                        streamReader.Close();
-
-
-
-                        // Leaving the loop here is the only way object_html is returned.
-                        break;
-
+                    // Every attempt closes its response, whatever the status and even when reading
+                    // the body throws. Otherwise the retries could run out of connections.
+                    using (httpWebResponse)
+                    {
+                        if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+                        {
+                            System.IO.StreamReader streamReader = new System.IO.StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
+
+                            object_html = streamReader.ReadToEnd().Trim();
+
+                            // Leaving the loop here is the only way object_html is returned.
+                            break;
+                        }
                     }
 
 
